The move-refusal test tries the unmounted datastore while the VM is still running, so the vMotion refusal alone could satisfy it. Make the datastore the only possible cause of that refusal, and check after each refusal that the VM has moved in neither the inventory nor the configuration database.

The test makes two refused moves on one VM. The first passes no datastore and both flags false, and expects an OperationException whose message contains "vMotion". The second passes ds9 with the same two flags and expects an OperationException again. Nothing between the two calls changes the VM's power state, so the condition that caused the first refusal still holds for the second. Because the second check looks only at the exception type and the VM's host, it cannot tell which rule refused the move.

Suppose the provider lost its datastore check. Under the present lines the ds9 call would still stop at the vMotion rule, give OperationException and leave runtime.host at host-1, so the test would pass. Once the VM is set to poweredOff before that call, the vMotion rule should no longer apply, and the same provider would either go ahead with the move or fail in some other way. Either way, the type check or the location check should catch it. I could instead match the message on ds9, but I don't know that the provider's text names the datastore, and a test shouldn't fix wording nobody has promised. Powering the VM off isolates the cause without relying on any text.

The other gap is what gets checked after a refusal. Today the host is read only once, after the second call, so a first call that moved the VM and then reported an error would be blamed on the datastore case. The configuration database isn't read at all, so a job that recorded the VM under the target host before refusing would go unnoticed. Both refusals need the same pair of checks, so I put them in one small helper, AssertNotMoved, rather than writing the long database lookup twice.

The helper expects host-1 in the inventory and no entry for the VM under the target VM server. I keep the database check to the target server and don't require an entry under the source, because whether one exists before any successful job probably depends on how the fixture fills the database. The existing host-1 assertion survives inside the helper, and the vMotion message check stays as it is. The comment on the ds9 case has to change, since it should now say why the VM is off.

@@ -59,6 +59,17 @@
                 vc.VM(name).Properties["config.hardware.device"] = new VirtualDevice[] { new VirtualE1000 { key = 4000, macAddress = "00:50:56:00:00:01" } };
             }
             return vc;
+        }
+
+        /// <summary>
+        /// Checks that a refused move left the VM on host-1 in the inventory, and that the
+        /// configuration database does not list it under the VM server it was to move to.
+        /// </summary>
+        private static void AssertNotMoved(VCenter vc, string vmName, string targetServer)
+        {
+            Assert.Equal("host-1", ((ManagedObjectReference)vc.VM(vmName).Properties["runtime.host"]).Value);
+            Assert.DoesNotContain(CmdbUtility.ReadStructure(vc.Manager).DatacenterCollection.Single().VMServerMachineCollection.Single(h => h.Model.Name == targetServer).VMServerManager.VMCollection,
+                v => v.Model.Name == vmName);
         }
 
         /// <summary>
@@ -335,12 +346,14 @@
             OperationBase op = Run(provider.MoveVM(vc.Manager, vc.Machine("vm-1"), vc.VMServerManager(esx2), vc.VMServer(esx2), null, false, false));
             Assert.IsType<OperationException>(op.Exception);
             Assert.Contains("vMotion", op.Exception.Message);
-
-            // ds9 is not mounted on the second host, so this move also fails, and runtime.host
-            // stays host-1.
+            AssertNotMoved(vc, "vm-1", esx2);
+
+            // ds9 is not mounted on the second host. The VM is off for this move, so vMotion is
+            // not needed and only the datastore can cause the refusal.
+            vc.VM("vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOff;
             op = Run(provider.MoveVM(vc.Manager, vc.Machine("vm-1"), vc.VMServerManager(esx2), vc.VMServer(esx2), new DiskPartition { Name = "ds9" }, false, false));
             Assert.IsType<OperationException>(op.Exception);
-            Assert.Equal("host-1", ((ManagedObjectReference)vc.VM("vm-1").Properties["runtime.host"]).Value);
+            AssertNotMoved(vc, "vm-1", esx2);
         }
 
         /// <summary>
